When the propagation fields of a task view contain the same name more than once, the column list sent to the stored procedure repeats that column. A column named twice tells the procedure nothing new, and it can make the SQL built from the list ambiguous or invalid. Both the page of rows and the column values for a filter list are affected.

Each propagation column should be requested once, in the position where its name first appears. Names that differ only in letter case should still count as separate. Lists without repeats must produce exactly the text they produce today.

GetView and GetColumnValues both turn the propagation field names into one comma-separated string and send it as the propagationColumns parameter. Each does this with the same expression: a Where that drops null or empty names, a Select that wraps each remaining name as pt.[name] after FixupDatabaseObjectName, and a string.Join. Nothing in that expression compares one name with another, so a repeated name passes through as often as it occurs.

With fields named "Region", "Priority" and "Region", the present expression gives "pt.[Region],pt.[Priority],pt.[Region]". The wanted text is "pt.[Region],pt.[Priority]". The pt prefix and the parameter name suggest that the procedure splices this text into a column list over a pivoted or joined source. T-SQL rejects repeated column names in several such positions, for instance in a derived table or a pivot list, so a repeat probably either breaks the query or returns the same data twice. Which of the two happens depends on the procedure body and still has to be checked, but neither is useful.

The cause lies where the text is composed, so that is where I want to fix it. Asking whoever fills the settings to supply distinct names would leave this code emitting a bad list whenever one of them forgets. A propagation field may also carry more than its name, so two entries with one name could be legitimate for other consumers. Only the column list needs names to be unique, so I leave the fields array as it is and filter while building the text.

The smallest fix would be a Distinct call in each of the two expressions. I prefer not to do that, because the rule would then live in two copies of an already long line, and the two methods must agree: a filter list should be computed over the same columns as the page of rows. One private helper, AddPropagationColumns, takes the command and the names, builds the list and adds the parameter. The order also matters here, since it sets the column order in the text, and Distinct is documented as returning an unordered sequence. An explicit loop with a HashSet makes keeping the first position plain to read.

The helper accepts a sequence of strings rather than the field objects, because the name is all it needs. Each method passes propagationFields.Select(p => p.Name) from inside its existing check for a null or empty array, so a missing array behaves as it does now. The parameter is still added at the same point in each method, so the order of parameters on the command does not move.

The one real choice is how to compare names. On a database with a case-insensitive collation, "Region" and "region" are the same column, and treating them as equal would catch that repeat too. On a case-sensitive one they can be two different columns, and dropping one would silently lose data that the view asked for. The code here has no knowledge of the collation, so I use StringComparer.Ordinal and remove only exact repeats. Names differing in case go through as they do today, and a comment in the helper records why.

Comparison happens on the raw name, before escaping. FixupDatabaseObjectName doubles each closing bracket, and distinct raw names stay distinct after that, so comparing before or after gives the same answer. For "A]B" listed twice, the present text is "pt.[A]]B],pt.[A]]B]" and the new text is "pt.[A]]B]". A list of "Region" and "A]B" gives "pt.[Region],pt.[A]]B]" both before and after.

Null and empty names are skipped before they reach the set, so they neither take a place nor leave a stray comma. The comma is written only when the builder already holds text, which covers a list that starts with an empty name. If every name is null or empty, the builder stays empty and no propagationColumns parameter is added, matching the present check on the joined string.

A caller that passes repeated names and gets a result today would probably see the column once in the reader from GetView instead of twice. Reading by name is unaffected by that. Reading by a position after the repeat would shift, but relying on that with a repeated column seems unlikely. Two comments also need care: the file header should say that the joined names are distinct, and the remark in FixupDatabaseObjectName about the bracket pair its callers add should speak of a single caller.

Tests should pin down the propagationColumns value for both methods. The useful cases are "Region", "Priority", "Region" giving two columns in that order, "Region" and "region" both surviving, "A]B" twice giving one escaped column, an empty name ahead of a real one giving no leading comma, and a list of only empty names leaving the parameter off the command. A list without repeats should compare equal to the exact string produced now.

@@ -4,7 +4,7 @@
  * list. GetView picks one of three procedures from the settings' TeamId and board view type, while
  * GetColumnValues always uses a single column-values procedure. Both take the member from
  * TeamMemberId, falling back to UserId, turn the filter expression tree (and in GetView the sort
- * tree) into SQL text with visitors, and join propagation field names into a bracketed list
+ * tree) into SQL text with visitors, and join distinct propagation field names into a bracketed list
  * escaped by FixupDatabaseObjectName. Settings of another type give null or an empty list.
  */
 using System;
@@ -76,13 +76,7 @@
                 }
                 if (propagationFields != null && propagationFields.Length > 0)
                 {
-                    // Null or empty names are skipped; "Region" and "A]B" give
-                    // "pt.[Region],pt.[A]]B]", and a list with no usable names adds no parameter.
-                    string propagationColumns = string.Join(",", propagationFields.Where(p => !string.IsNullOrEmpty(p.Name)).Select(p => string.Format("pt.[{0}]", FixupDatabaseObjectName(p.Name))).ToArray());
-                    if (!string.IsNullOrEmpty(propagationColumns))
-                    {
-                        command.AddInParameter("propagationColumns", DbType.String, -1, propagationColumns);
-                    }
+                    AddPropagationColumns(command, propagationFields.Select(p => p.Name));
                 }
                 // Add filter fields
                 StringBuilder filterFields = new StringBuilder();
@@ -132,11 +126,8 @@
                 command.AddInParameter("columnName", DbType.String, 250, columnName);
                 if (propagationFields != null && propagationFields.Length > 0)
                 {
-                    string propagationColumns = string.Join(",", propagationFields.Where(p => !string.IsNullOrEmpty(p.Name)).Select(p => string.Format("pt.[{0}]", FixupDatabaseObjectName(p.Name))).ToArray());
-                    if (!string.IsNullOrEmpty(propagationColumns))
-                    {
-                        command.AddInParameter("propagationColumns", DbType.String, -1, propagationColumns);
-                    }
+                    // Same list as in GetView, so both methods ask for the same columns.
+                    AddPropagationColumns(command, propagationFields.Select(p => p.Name));
                 }
                 // Add filter fields
                 StringBuilder filterFields = new StringBuilder();
@@ -169,6 +160,41 @@
         #region Helper functions
 
         /// <summary>
+        /// Adds the propagationColumns parameter, listing each usable field name once
+        /// </summary>
+        /// <param name="command">Command that receives the parameter</param>
+        /// <param name="fieldNames">Propagation field names in the order of the view</param>
+        private static void AddPropagationColumns(DbCommand command, IEnumerable<string> fieldNames)
+        {
+            // Only exact repeats are dropped: names that differ in case may be different columns,
+            // depending on the collation of the database.
+            HashSet<string> usedNames = new HashSet<string>(StringComparer.Ordinal);
+            StringBuilder propagationColumns = new StringBuilder();
+
+            // Null or empty names are skipped and a repeated name keeps its first position;
+            // "Region", "A]B" and "Region" give "pt.[Region],pt.[A]]B]".
+            foreach (string fieldName in fieldNames)
+            {
+                if (string.IsNullOrEmpty(fieldName) || !usedNames.Add(fieldName))
+                {
+                    continue;
+                }
+
+                if (propagationColumns.Length > 0)
+                {
+                    propagationColumns.Append(",");
+                }
+                propagationColumns.AppendFormat("pt.[{0}]", FixupDatabaseObjectName(fieldName));
+            }
+
+            // A list with no usable names adds no parameter.
+            if (propagationColumns.Length > 0)
+            {
+                command.AddInParameter("propagationColumns", DbType.String, -1, propagationColumns.ToString());
+            }
+        }
+
+        /// <summary>
         /// Helper function to try and prevent database object name injection
         /// </summary>
         /// <param name="name"></param>
@@ -178,7 +204,7 @@
             // Null and empty names are returned unchanged.
             if (!string.IsNullOrEmpty(name))
             {
-                // Doubling each ] keeps the name within the [ ] pair the callers add: "A]B"
+                // Doubling each ] keeps the name within the [ ] pair the caller adds: "A]B"
                 // becomes "A]]B", read by T-SQL as A]B.
                 return name.Replace("]", "]]");
             }
